Upgrading a HotSpots config.xml from 1.1 to 1.2 silently throws away everything on or directly under the root except the audio, the instructions and the questions. Because the file is overwritten, a custom root attribute or an additional section is gone for good.

Whoever sets up the converter should be able to ask for those remaining root attributes and child elements, including repeated Instructions or questions elements, to be carried into the upgraded file unchanged, after the standard ones. The old audio attribute must not reappear on the root. Without that request, the output must stay exactly as today.

The converter does not transform the loaded document. As the header says, it builds a new TableApplication document from a few fields and saves it over the same file. Whatever has no field therefore has no way into the result. The fields I see are m_Audio, m_Instructions and m_Questions, so those three pieces of the 1.1 file are all that can survive.

That design is fine for a file that holds only what the 1.1 layout knows. It is harsh on one that holds more. Someone may have put an attribute of their own on the root, or an additional section next to questions. Deserialize returns true for such a file, Serialize writes the new one, and nothing tells the caller that content went missing. Since the save goes over the source, there is no second copy to recover it from.

The need is for a choice. I do not want to make carrying things over the general rule, because the present output is a stored format. Whatever reads a 1.2 file is probably tolerant of unknown attributes and elements, but I would have to check that before forcing it on everybody. A caller who knows that the extra content matters should be able to ask for it, and everyone else should get the same document as before.

The natural place for that choice is construction. I know that ConverterFactory registers this class with new Converter11To12() and no arguments, so that form has to keep compiling and keep its meaning. I keep the parameterless constructor and let it delegate to a second one that takes a bool, passing false. The IConverter methods keep their signatures, so no other implementation of the interface is affected. The factory does not opt in by itself; doing so is a separate decision for whoever owns that list.

The other approach the code suggests is to load the document, move the audio, change the version and save the same tree. It would preserve everything with little effort, comments included. It would also replace the whole build-from-fields scheme, change the output for every caller and blur the split between Deserialize and Serialize. Holding the leftovers in two more fields fits the class as it stands: one list of XAttribute and one list of XElement, filled in the first call and written in the second.

For attributes I have to be exact about what counts as a leftover. Serialize writes name and version itself, and XElement.Add throws an InvalidOperationException when an attribute with the same name is already there. If version slipped into the list, the upgrade would blow up at that point. The old audio attribute is different: repeating it would not throw, but it would leave the 1.1 form on the root of a file that claims to be 1.2. So name, version and audio are all treated as handled and never collected. A source name that differs from the application name is still replaced by the constant, as it is now.

The comparison is on XName, with the string constants converting implicitly. An attribute called audio in some namespace is therefore not the same as the plain one and is kept, which is right, since it belongs to somebody else. Namespace declarations also show up in Attributes(), and I deliberately let them through. If a kept section uses a prefix that was declared on the old root, the declaration travels along and the prefix stays as written rather than being regenerated by the writer.

For child elements I compare by instance and not by name. table.Element(QUESTIONS) returns the first match, so a second questions element is ignored today. With a name filter it would still vanish even when the caller asked to keep everything, which would be a surprising hole in the option. Comparing against the two elements that were actually read means any duplicate is simply another leftover. If the source has no Instructions element, the reference is null, no child equals it, and the loop needs no special case.

Order matters a little. The leftover attributes go on after name and version, and the leftover elements go in after the questions. A reader that takes the first questions element still finds the converted one first, even when a duplicate follows. The relative order among the leftovers is that of the source, because both loops run in document order. Their position relative to the standard parts is not preserved, and I accept that.

Take a root with name="HotSpots", version="1.1", audio="intro.mp3" and theme="dark", containing Instructions with the text Tap, an empty questions element and an empty hints element. Today the result has a root with name="HotSpots" and version="1.2", then Instructions and questions; theme and hints are gone. With the option on, the root reads name="HotSpots", version="1.2", theme="dark", and its children are Instructions, questions and hints. The audio value is not on the root in either case. With the option off, the lists are empty, both writing loops do nothing, and the output is what it is today.

A second example is a root with only name, version="1.1" and audio, and only the two usual children. With the option on, every attribute is handled and both children are the ones that were read, so both lists end up empty. The option therefore costs nothing on a plain file and gives the same document either way.

State between calls needs care. The factory puts one instance into its collection, and that instance is probably used for more than one directory. If the lists only ever grew, the leftovers of the first activity would appear in the second, and a repeated attribute name would even throw. So Deserialize clears both lists before collecting. The header already demands a successful Deserialize before Serialize, so clearing after the questions check is enough. Writing twice is safe too: the collected nodes still belong to the loaded document, and LINQ to XML copies a node that already has a parent when it is added elsewhere, which is what app.Add(this.m_Questions) relies on already.

There are limits I want to keep clear. Only root attributes and direct child elements are covered. Comments directly under the root are still lost, and so are attributes on the Instructions element itself. The latter could collide with the new audioMode and audioContent names and would need rules of their own, so I leave them out and have the header comment speak only of root attributes and child elements. A later converter in the chain may also drop what this one keeps; that is probably worth a look when somebody turns the option on.

Tests should pin down both settings on the same input. With the default constructor, theme and hints must be absent. With the option on, they must be present once, after the standard parts, with version at 1.2 and no audio on the root. Beyond that I would cover a duplicate questions element arriving second, a prefixed section whose declaration sits on the root, a source with no Instructions, and one instance converting two directories in a row, where the second output must contain nothing extra from the first.

@@ -4,9 +4,12 @@
  * new TableApplication document from those fields and saves it over the same file. The fields
  * carry the state between the two calls, so Deserialize must succeed before Serialize runs. In the
  * new layout the audio moves from the root onto the Instructions element as audioMode and
- * audioContent attributes.
+ * audioContent attributes. Whatever else the root holds is left behind, unless the converter is
+ * constructed to keep extras: then the remaining root attributes and child elements are carried
+ * over unchanged, after the standard ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using mivaVel.ContentConverter;
 
@@ -36,8 +39,27 @@
         private string m_Instructions;
         private XElement m_Questions;
 
+        // Extras are what the root holds besides the parts this converter handles itself. Both
+        // lists stay empty unless m_KeepExtras is set.
+        private readonly bool m_KeepExtras;
+        private readonly List<XAttribute> m_ExtraAttributes = new List<XAttribute>();
+        private readonly List<XElement> m_ExtraElements = new List<XElement>();
+
+        /// <summary>
+        /// Converts audio, Instructions and questions only; extras are dropped.
+        /// </summary>
         internal Converter11To12()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When keepExtras is true, root attributes and child elements that the converter does not
+        /// handle itself are carried over to the new file.
+        /// </summary>
+        internal Converter11To12(bool keepExtras)
+        {
+            this.m_KeepExtras = keepExtras;
         }
 
         /// <summary>
@@ -97,6 +119,16 @@
                 return false;
             }
 
+            // Load extras
+            // Cleared first, so that nothing from a previously converted file leaks into this one.
+            this.m_ExtraAttributes.Clear();
+            this.m_ExtraElements.Clear();
+            if (this.m_KeepExtras)
+            {
+                CollectExtraAttributes(table);
+                CollectExtraElements(table, element_instructions);
+            }
+
             return true;
         }
 
@@ -110,6 +142,13 @@
             app.Add(attri_name);
             XAttribute attri_version = new XAttribute(VERSION, NEW_VERSION);
             app.Add(attri_version);
+
+            // Save extra attributes
+            // name and version are never among them, so no attribute is added twice.
+            foreach (XAttribute attri_extra in this.m_ExtraAttributes)
+            {
+                app.Add(attri_extra);
+            }
 
             // Save instructions
             XElement element_instructions;
@@ -138,6 +177,13 @@
             // Save questions
             app.Add(this.m_Questions);
 
+            // Save extra elements
+            // They come last, so the converted Instructions and questions are always found first.
+            foreach (XElement element_extra in this.m_ExtraElements)
+            {
+                app.Add(element_extra);
+            }
+
             try
             {
                 // Overwrites the source file in place.
@@ -149,5 +195,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Remembers the root attributes that are not handled by the conversion. Namespace
+        /// declarations are included, so prefixes used further down stay declared on the root.
+        /// </summary>
+        private void CollectExtraAttributes(XElement table)
+        {
+            foreach (XAttribute attri in table.Attributes())
+            {
+                if (!IsHandledAttribute(attri.Name))
+                {
+                    this.m_ExtraAttributes.Add(attri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the child elements of the root other than the two that were read. They are
+        /// compared by instance, so a second Instructions or questions element is an extra.
+        /// </summary>
+        private void CollectExtraElements(XElement table, XElement element_instructions)
+        {
+            foreach (XElement child in table.Elements())
+            {
+                if (child != element_instructions && child != this.m_Questions)
+                {
+                    this.m_ExtraElements.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// name and version are written anew, and audio moves to the Instructions element.
+        /// </summary>
+        private static bool IsHandledAttribute(XName name)
+        {
+            return name == NAME || name == VERSION || name == AUDIO;
+        }
     }
 }
